When printing the document types report fails at any point other than the data query, the user is told nothing: the error goes only to the console, and the click on print seems to have no effect. When the query itself fails, the user does see a message, but the cause is thrown away and appears nowhere. Every failed print should tell the user which part of the work failed, and its cause should always reach the console. The existing data error message keeps its wording, and successful prints stay as they are.

GenerarReporte goes through several steps for each print: it turns the checked state into a filter, queries the rows, binds them, loads the layout, fills in the heading, and prepares and shows the result. Any of these can fail, but at present only the query has a failure path the user can see. Everything else falls into the outer catch, whose own comment says that errors are only written to the console.

This is a desktop form, so a console line is as good as silence for the person who clicked print. If the .frx file under the relative path in REPORTE is missing or unreadable, rptDocTipos.Load throws, the catch writes er.Message, and the screen does not change. The user cannot tell a broken installation from a click that did not register, and will probably just click again.

The query has the opposite fault. Its lambda wraps the work in its own try and turns any exception into null. The code after the await sees null and shows "No se pudieron obtener los datos del reporte.", so the user is informed, but the exception is already gone. A refused connection and an invalid column look the same, and neither leaves a trace on the console.

Both faults come from having two separate failure channels, each doing half the job. One tells the user and drops the cause; the other keeps the cause and tells nobody. I want a single path that does both, and the outer catch is the natural place because every step already runs under it.

So the inner try goes, and the lambda simply returns its list. An exception thrown inside Task.Run is stored in the task and rethrown at the await, back in GenerarReporte, where the outer catch picks it up with its message intact. ToList never returns null, so the null test loses its purpose and the binding can follow the await directly.

The catch then has to know which step it is reporting. I use a local string, mensajeFallo, that holds the message for the step in progress and is reassigned as the method moves on. It starts as the filter message, becomes the data message before the query, the layout message before Load, and the emission message before the heading is filled in. It must be declared before the try, since a variable declared inside would be out of scope in the catch.

The alternative the code suggests is to repeat the query's pattern: a small try around each step, each with its own MessageBox and return. That would give three more copies of the same handling and more early exits to keep right. Another is one general message for everything, but that would change the data error text users see now and would not separate a missing layout from a failed preparation. Tracking the step costs one assignment per step and keeps the main path readable.

Take a missing layout file with only Inactivos checked. The filter is "0", the query runs and the rows are bound. Under the present lines Load throws, the console gets the exception text, and the user sees nothing. Under the new lines mensajeFallo is the layout message at that moment, so the user gets an error box reading "No se pudo cargar la plantilla del reporte: .\reportes\seg_ReporteTiposDoc.frx", and the console still gets the exception text. Naming the path is worthwhile, because whoever looks after the installation needs to know which file to look for.

Now take a database that refuses the connection. Today the user sees "No se pudieron obtener los datos del reporte." under the caption "Reporte de Tipos de Documentos", and the console stays empty. With the change the box has the same text, caption, button and icon, and the exception's message also goes to the console. The caption and the printed heading are the same words, so I keep them in one constant, TITULO, used by both.

Showing a message from the catch brings one hazard that has to be dealt with. The form can be closed while the query is still running, and a disposed form cannot act as owner of a message box, because asking for its handle throws. Today that exception would arise inside the try and be caught. Inside the catch nothing would hold it, and since GenerarReporte is async void it would surface as an unhandled exception on the UI thread. InformarFallo therefore returns without a box when the form is disposed, and the console line is still written afterwards.

The reentrancy flag needs a look too. The call to InformarFallo comes before the catch clears emitiendoReporte, so the flag stays set while the box is open. That matches how the data error behaves now, where the box opens before the return that leads to the finally. The console line is written once the box is dismissed, which is late but loses nothing.

The boundaries between steps deserve some care so that the messages do not mislead. A failure while binding the rows is still reported as a data problem, which fits. CargarEncabezado runs after Load has succeeded, so blaming it on loading the layout would be wrong; it falls under "No se pudo preparar o mostrar el reporte.", together with Prepare and Show. A state value that cannot be converted by Convert.ToByte falls under the filter message, because the variable still holds its first value there.

What works today must go on working. The order by tma_nombre_nbr, the comparison of tma_activo_boo with the filter, the thread-pool query and the heading text with its "Estado: " line are all kept. The form is created elsewhere through its parameterless constructor, and nothing here touches that. The one thing callers will notice is that prints which used to fail silently now open a box. The header comment at the top should say so, and the catch comment about writing only to the console has to change because it becomes false.

A test should pin down each step separately. With a data source that throws, the data message appears and the exception text reaches the console. With the layout file absent, the layout message appears with its path. With a layout that loads but cannot be prepared, the emission message appears. After each of these a second click must start a new run, which shows that the flag was released, and a form closed during a failing query must end without a box and without an unhandled exception. The message box makes this awkward to automate, so these are probably checks to do by hand.

@@ -4,7 +4,8 @@
  * into a single byte filter and queries the entity set on a background thread. It then binds the
  * rows to bindingSourceDoctipos, which InitializeComponent registered with the report, and shows
  * the prepared report over the MDI parent. A flag stops a second print from starting while one is
- * running.
+ * running. When a step fails, the user gets a message that tells which one it was, and the cause
+ * is written to the console.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +31,31 @@
         private const string REPORTE = @".\reportes\seg_ReporteTiposDoc.frx";
 
         /// <summary>
+        /// Heading of the printed list, also used as the caption of the failure messages.
+        /// </summary>
+        private const string TITULO = "Reporte de Tipos de Documentos";
+
+        /// <summary>
+        /// Shown when the checked state cannot be turned into a filter.
+        /// </summary>
+        private const string FALLO_FILTRO = "No se pudo leer el filtro de estado.";
+
+        /// <summary>
+        /// Shown when the rows cannot be queried or bound.
+        /// </summary>
+        private const string FALLO_DATOS = "No se pudieron obtener los datos del reporte.";
+
+        /// <summary>
+        /// Shown when the .frx file cannot be loaded. It names the path so the file can be checked.
+        /// </summary>
+        private const string FALLO_PLANTILLA = "No se pudo cargar la plantilla del reporte: " + REPORTE;
+
+        /// <summary>
+        /// Shown when the loaded report cannot be filled in, prepared or displayed.
+        /// </summary>
+        private const string FALLO_EMISION = "No se pudo preparar o mostrar el reporte.";
+
+        /// <summary>
         /// Set while a report is being generated. GenerarReporte returns at once when it is true,
         /// so repeated clicks during the await do not start overlapping queries.
         /// </summary>
@@ -73,6 +99,10 @@
         private async void GenerarReporte()
         {
             if (emitiendoReporte) return;
+
+            // Message for the step in progress. Each step sets its own before it starts, so the
+            // catch below can tell the user what failed.
+            string mensajeFallo = FALLO_FILTRO;
 
             try
             {
@@ -90,50 +120,40 @@
                     filtro = Convert.ToByte(filtrolkeEstados);
                 }
 
-                // The query runs on a thread-pool thread so the form stays responsive; any data
-                // error yields null, which is reported to the user and the report is not shown.
+                // The query runs on a thread-pool thread so the form stays responsive. A data error
+                // is rethrown by the await and handled by the catch below, like a failure in any
+                // other step.
+                mensajeFallo = FALLO_DATOS;
                 List<inv_tipo_moviento_articulo> documentoTipos = await Task.Run(() =>
                 {
-                    try
+                    DbSet<inv_tipo_moviento_articulo> datos = this.controlador.GetFuenteDatos();
+
+                    if (filtrolkeEstados != "")
                     {
-                        DbSet<inv_tipo_moviento_articulo> datos = this.controlador.GetFuenteDatos();
-
-                        if (filtrolkeEstados != "")
-                        {
-                            // Both branches call ToList inside the task, so the database work runs
-                            // off the UI thread.
-                            return datos.OrderBy(doc => doc.tma_nombre_nbr).Where(doc => doc.tma_activo_boo == filtro).ToList();
-                        }
-                        else
-                        {
-                            return datos.OrderBy(doc => doc.tma_nombre_nbr).ToList();
-                        }
+                        // Both branches call ToList inside the task, so the database work runs
+                        // off the UI thread.
+                        return datos.OrderBy(doc => doc.tma_nombre_nbr).Where(doc => doc.tma_activo_boo == filtro).ToList();
                     }
-                    catch (Exception)
+                    else
                     {
-                        return null;
+                        return datos.OrderBy(doc => doc.tma_nombre_nbr).ToList();
                     }
                 });
 
-                if (documentoTipos != null)
-                {
-                    this.bindingSourceDoctipos.DataSource = documentoTipos;
-                }
-                else
-                {
-                    MessageBox.Show(this, "No se pudieron obtener los datos del reporte.", "Reporte de Tipos de Documentos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Returning here still passes through finally, which clears emitiendoReporte.
-                    return;
-                }
+                this.bindingSourceDoctipos.DataSource = documentoTipos;
 
                 // The layout is reloaded from the .frx file on every run, replacing the one
                 // embedded by InitializeComponent. The data still comes from the source registered
                 // there.
+                mensajeFallo = FALLO_PLANTILLA;
                 rptDocTipos.Load(REPORTE);
 
                 var textoF = $"Estado: {ObtenerFiltro(filtrolkeEstados)}";
 
-                rptDocTipos.CargarEncabezado("Reporte de Tipos de Documentos", textoF);
+                // The layout is loaded by now, so a failure from here on, the heading included,
+                // belongs to preparing and showing the report.
+                mensajeFallo = FALLO_EMISION;
+                rptDocTipos.CargarEncabezado(TITULO, textoF);
 
                 rptDocTipos.Prepare();
                 rptDocTipos.Show(this.MdiParent);
@@ -142,7 +162,9 @@
 
             catch (Exception er)
             {
-                // Errors while loading or showing the report are only written to the console.
+                // Errors from every step end here: the user is told which step failed, and the
+                // cause is written to the console. The flag stays set while the message is open.
+                InformarFallo(mensajeFallo);
                 emitiendoReporte = false;          
                 Console.WriteLine(er.Message);
             }
@@ -150,6 +172,20 @@
             finally {
                 emitiendoReporte = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the report could not be produced.
+        /// </summary>
+        /// <param name="mensaje">Message of the step that failed.</param>
+        private void InformarFallo(string mensaje)
+        {
+            // The form can be closed while the query is still running. A disposed form cannot own
+            // a message box, and an exception thrown from here would escape the async void
+            // GenerarReporte.
+            if (this.IsDisposed) return;
+
+            MessageBox.Show(this, mensaje, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private string ObtenerFiltro(string filtros)
